When a start test waits for a window that never comes, it says only "no GnollHack window". It says so after the full wait, even if the program crashed in its first second. Nothing tells whether the program ended, with which exit code, or what it wrote to stderr, and a program that still runs is left behind. A missing window, or a program that ignores SIGTERM, should fail with the program's state and the end of its stderr, promptly if it has already exited, and leave nothing running. Tests should cover both outcomes.

The start tests ask one question before anything else: did the window appear? WindowShown answers it with a bare bool, by calling FindWindow with 100 tries and comparing the result with null. Each caller wraps that in Assert.True with the fixed text "no GnollHack window". By the time the assertion fails, everything worth knowing has been dropped: whether the process is alive, what it exited with, and what it printed.

The loop in FindWindow makes this slower than it needs to be. After an empty answer from xdotool it sleeps 200 ms and tries again, and it never looks at the process. Take a program that dies after one second with exit code 1 and an exception on stderr. The present lines run all 100 tries, so at least 20 seconds pass, and the result is "no GnollHack window". That is exactly what a program that hangs on a blank display would give too.

With the new lines the same program is noticed on the first poll after it dies, because FindWindow returns null once process.HasExited is true and no window was found. The failure then reads: no window named "GnollHack": the program exited with code 1; its stderr ends with, followed by the exception. That is enough to start working on the fault without running the program again by hand.

The exit check has to come after the search result has been looked at, and before the sleep. If a window id was printed, it is still returned as before. If none was printed and the process is gone, no later try can find one, since the search is tied to that process id. So leaving early only shortens the wait and never turns a found window into a missing one. The negative check in the AppImage test, which expects no question window, accepts null exactly as it does now.

The second example is a program that stays alive but shows nothing. Today the assertion throws and the using declaration disposes the Process object, which does not end the process behind it. The program keeps running, and may keep the display busy for the tests that follow. In the new lines EndAndDescribe kills it, and the message says that it was still running and has been killed. The two cases can then be told apart from the text alone.

Killing is also a condition for reading. The error stream only reaches its end when every holder of it has closed it, so a plain ReadToEnd on a live program would block. I kill the whole process tree and not just the one process, because the program probably has browser child processes that inherit the same stderr. If only the parent died, those children could hold the pipe open and remain as leftovers themselves.

There is still the case where the program has exited by itself and some orphan of it holds the stream. A helper whose whole job is to explain a failure must not turn that failure into a hang, so the read runs as a task with a limit of five seconds. If it does not finish, the message still gives the state and says that stderr did not close. Losing the text in that rare case is better than losing the test result.

I keep only the last 100 lines of the output. The key and pointer test switches on extra logging, so a whole log could bury the useful part, and a crash normally prints its reason at the end. An empty stderr needs no special case: the message then ends after the words that introduce the output, which itself says that the program wrote nothing.

The obvious smaller step would be to keep WindowShown and build a longer message at each call. That would repeat the same work four times, and the message argument is evaluated even when the assertion passes, so a careless version would kill a healthy program. RequireWindow puts this in one place and builds the description only when the window is null. Another way would be to collect stderr from the start through events, but the tests read StandardError directly after the exit, and the two ways of reading cannot be mixed on one stream.

RequireWindow returns the window id, which removes an awkward spot in the typed keys test. That test searches a second time only because WindowShown hides the id it has found. Its second search also leaves out the --all option. Using the returned id means that the window which was waited for is the one that gets the focus, the keys and the pointer moves. The pause of one second before the focus stays, since it has nothing to do with finding the window.

The AppImage test has the same gap in another form: it asks FindWindow for the "application menu" question and then calls Assert.NotNull, which reports even less. It fits RequireWindow directly, with the name passed in, and the requirement is equally strict. The moved start there goes through the same method, so all window waits that must succeed now fail in the same way.

Terminate has the matching weakness at the other end. If the program is alive 20 seconds after SIGTERM, the assertion says so and leaves it alive. A shutdown that hangs is precisely where the last log lines matter, so I add the same description to that text. The limit and the opening words stay. The description is built only when the wait has failed, so a clean exit leaves StandardError unread for the assertions that come after Terminate.

The tests should pin both outcomes down without depending on a real defect. A start with --type=renderer is a good candidate for the first, because the existing test already relies on it ending by itself and writing GHCefSubprocess. Asking for a GnollHack window from it must fail with its exit code and that word in the message. I assume that it behaves the same on a fresh data folder, and that its output is short enough for the word to be within the last 100 lines; both are probably so.

For the second outcome I start the program normally, wait for its real window, and then ask for a window name that nothing carries, with only five tries so the test does not wait 20 seconds. The message must say that the program was still running, and HasExited must be true afterwards, which proves that the program itself is not left behind. That is also the reason for the optional tries parameter. The opening comment says that stderr is read only after Terminate, which already does not hold for the second start and the renderer child, so it has to speak of the program's exit and name the failed checks as well.

@@ -3,8 +3,9 @@
  * checks it from outside. It checks that a window appears, that SIGTERM ends the program with code
  * 0, that a second start on the same folder exits with "already running", that keys and pointer
  * moves show in its stderr logs, and that an AppImage start writes its menu entry. Windows are
- * found and driven with xdotool, polled every 200 ms. Stderr is read to its end only after
- * Terminate has seen the program exit.
+ * found and driven with xdotool, polled every 200 ms. Stderr is read to its end only after the
+ * program has exited. A missing window or an ignored SIGTERM kills a program that still runs, and
+ * the failure message then carries the program's state and the end of its stderr.
  */
 using System.Diagnostics;
 using Xunit;
@@ -44,7 +45,43 @@
 
         private static string NewDataHome() => Directory.CreateTempSubdirectory("gnh-start-").FullName;
 
-        private static bool WindowShown(Process process) => FindWindow(process, "GnollHack", 100) != null;
+        /// <summary>
+        /// The id of the process's first window whose name holds the text. Without such a window
+        /// the test fails, and the message tells what became of the program.
+        /// </summary>
+        private static string RequireWindow(Process process, string name, int tries = 100)
+        {
+            string window = FindWindow(process, name, tries);
+            // The description ends the program, so it is made only when the window is missing.
+            Assert.True(window is not null, window is null ? "no window named \"" + name + "\": " + EndAndDescribe(process) : "");
+            return window;
+        }
+
+        /// <summary>
+        /// For failure messages: the program's exit code, or that it had to be killed, and the last
+        /// lines of its stderr. The program has ended when this returns.
+        /// </summary>
+        private static string EndAndDescribe(Process process)
+        {
+            string state;
+            if (process.HasExited)
+                state = "the program exited with code " + process.ExitCode;
+            else
+            {
+                // Child processes share the program's stderr, so the whole tree is killed;
+                // otherwise the stream would stay open.
+                process.Kill(true);
+                process.WaitForExit();
+                state = "the program was still running and has been killed";
+            }
+            // An orphaned child could still hold the stream, and that must not hang the failing
+            // test.
+            Task<string> reading = process.StandardError.ReadToEndAsync();
+            if (!reading.Wait(5000))
+                return state + "; its stderr did not close";
+            string[] lines = reading.Result.TrimEnd().Split('\n');
+            return state + "; its stderr ends with:\n" + string.Join("\n", lines.TakeLast(100));
+        }
 
         /// <summary>The id of the process's first window whose name holds the text, or null.</summary>
         private static string FindWindow(Process process, string name, int tries)
@@ -61,6 +98,9 @@
                 search.WaitForExit();
                 if (found.Length > 0)
                     return found.Split('\n')[0];
+                // A program that has ended shows no window any more, so the wait stops here.
+                if (process.HasExited)
+                    return null;
                 Thread.Sleep(200);
             }
             return null;
@@ -70,14 +110,39 @@
         {
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             // A program still running after 20 s fails the test instead of hanging it.
-            Assert.True(process.WaitForExit(20000), "the program did not end after SIGTERM");
+            bool ended = process.WaitForExit(20000);
+            Assert.True(ended, ended ? "" : "the program did not end after SIGTERM: " + EndAndDescribe(process));
+        }
+
+        [Fact]
+        public void AProgramThatEndsWithoutAWindowFailsWithItsExitCodeAndErrors()
+        {
+            // A renderer child ends on its own and never opens a window.
+            using Process renderer = Start(NewDataHome(), true, "--type=renderer");
+            Exception failure = Record.Exception(() => RequireWindow(renderer, "GnollHack"));
+            Assert.NotNull(failure);
+            Assert.Contains("no window named \"GnollHack\"", failure.Message);
+            Assert.Contains("exited with code " + renderer.ExitCode, failure.Message);
+            Assert.Contains("GHCefSubprocess", failure.Message);
+        }
+
+        [Fact]
+        public void AProgramThatRunsWithoutTheWantedWindowIsKilledAndReported()
+        {
+            using Process program = Start(NewDataHome(), true);
+            RequireWindow(program, "GnollHack");
+            // Five tries, about 1 s, are enough for a name that no window has.
+            Exception failure = Record.Exception(() => RequireWindow(program, "no such window", 5));
+            Assert.NotNull(failure);
+            Assert.Contains("still running and has been killed", failure.Message);
+            Assert.True(program.HasExited);
         }
 
         [Fact]
         public void StartOpensTheWindowAndSigtermEndsItWithCodeZero()
         {
             using Process first = Start(NewDataHome(), true);
-            Assert.True(WindowShown(first), "no GnollHack window");
+            RequireWindow(first, "GnollHack");
             Terminate(first);
             Assert.Contains("SIGTERM received", first.StandardError.ReadToEnd());
             Assert.Equal(0, first.ExitCode);
@@ -90,7 +155,7 @@
             // running.
             string dataHome = NewDataHome();
             using Process first = Start(dataHome, true);
-            Assert.True(WindowShown(first), "no GnollHack window");
+            RequireWindow(first, "GnollHack");
             try
             {
                 using Process second = Start(dataHome, false);
@@ -125,11 +190,7 @@
         public void TheWindowHandsTypedKeysToTheGameAndLogsKeysAndPointerMoves()
         {
             using Process program = Start(NewDataHome(), true, new Dictionary<string, string> { ["GNOLLHACK_KEY_LOG"] = "1", ["GNOLLHACK_POINTER_LOG"] = "1" });
-            Assert.True(WindowShown(program), "no GnollHack window");
-            // The window id is searched again because WindowShown only tells whether one exists.
-            Process search = Process.Start(new ProcessStartInfo("xdotool", "search --pid " + program.Id + " --name GnollHack") { RedirectStandardOutput = true });
-            string window = search.StandardOutput.ReadToEnd().Trim().Split('\n')[0];
-            search.WaitForExit();
+            string window = RequireWindow(program, "GnollHack");
             Thread.Sleep(1000);
             XDoTool("windowfocus --sync " + window);
             XDoTool("type --delay 50 a1");
@@ -167,8 +228,7 @@
 
             using (Process first = Start(dataHome, true, new Dictionary<string, string> { ["APPIMAGE"] = appImage }))
             {
-                string question = FindWindow(first, "application menu", 100);
-                Assert.NotNull(question);
+                string question = RequireWindow(first, "application menu");
                 // Return answers Yes, the dialog's default button, once the dialog takes keys.
                 for (int i = 0; i < 50 && !File.Exists(entry); i++)
                 {
@@ -190,7 +250,7 @@
             File.Move(appImage, moved);
             using (Process second = Start(dataHome, true, new Dictionary<string, string> { ["APPIMAGE"] = moved }))
             {
-                Assert.True(WindowShown(second), "no GnollHack window");
+                RequireWindow(second, "GnollHack");
                 for (int i = 0; i < 50 && !File.ReadAllText(entry).Contains("TryExec=" + moved + "\n"); i++)
                     Thread.Sleep(200);
                 Assert.Contains("TryExec=" + moved + "\n", File.ReadAllText(entry));
